A loop can be requested with the two ends of the span the wrong way round, for example when the later playlist element is picked first. Today the command takes them exactly as given, so the loop is requested from a later element back to an earlier one. Either order should describe the same loop: the element that plays first is the start, and the other is the end. Undo and the command's label should follow that order once the command has run. Spans already given in play order must behave as they do now, label text included. If the order cannot be determined, keep the given one.

The command stores two elements, m_PlaylistElemFirst and m_PlaylistElemLast, and everything it does trusts those names. Execute resolves the GUID of the first into dicFirst and the GUID of the last into dicLast, and the results are used as the first and last element of the loop. Nothing compares where the two elements actually sit in the playlist, so "first" only means "the one the caller passed first".

That is a weak promise for a span. A span has two ends, and a user can reasonably pick the bottom one before the top one. I cannot tell from this class what Command_AddLoop does with a start that plays after its end. It probably either refuses the loop or marks the wrong elements, and neither is what the user meant. The intent is unambiguous, so the command can settle it.

Take a playlist whose elements are A, B, C and D in that order, and a command built with D as first, B as last and a run count of 3. At present dicFirst is looked up with D's GUID and dicLast with B's, so the loop is requested from D to B. With the change, the walk over the playlist meets B before D, the span is recognised as reversed, and the lookups use B for the start and D for the end. The request becomes B to D, still with 3 runs.

The same playlist with B as first and D as last shows that the ordinary case is safe. The walk reaches B while D has not been seen, so the answer is "not reversed", and the two lookups receive the same GUIDs as today. As far as the parameter names in the clip list insertion tell, that caller already passes its loop ends in order, so it should fall into this case.

To find the order, I walk m_plXT.PlaylistItem.PlaylistElems and compare ElemGuid values. Undo already does exactly this to find the current copy of the first element, so I rely on no new member of the playlist classes. The assumption is that the collection enumerates in play order. That is very probable for a playlist, but it should be confirmed, because the whole change rests on it.

I considered comparing the ID members of the two elements, which would avoid the walk. An ID identifies an element, though, and nothing here says that it grows with the position. An element inserted later in the middle of the playlist would probably get a higher ID than its successors, and the comparison would then reverse a span that was correct. The position in the collection is the better source.

The time of the decision matters too. The constructor documents that it only stores its arguments and that no lookup happens until Execute, and I want to keep that. The playlist may also change between construction and execution, and the PlaylistXT property can be set to another object in the meantime. So Execute decides the order each time it runs, against the playlist that it is about to modify.

I keep the result in a flag, m_IsSpanReversed, and leave the two stored elements untouched. Two private properties, LoopStartElem and LoopEndElem, return the right element for the flag. Swapping the fields inside Execute would be shorter, but the fields would then no longer hold what the caller passed. With the flag, a second Execute starts again from the original arguments and simply assigns a fresh answer.

Undo has to follow the same order. It currently searches for m_PlaylistElemFirst, reads its IDLoop, and passes both elements to RemoveLoopCommand under their stored names. For the D and B example it would search for D and pass D as the first element of a loop that now starts at B. Using LoopStartElem and LoopEndElem there keeps the removal consistent with what was added. Undo must not work out the order again itself, because elements could have moved since Execute, and the order that counts is the one the loop was created with.

This also reaches redo. RemoveLoopCommand builds a new AddLoopCommand from its own first and last elements and takes the run count from the first one's NbRunLoop. After the change that first element is the real start of the loop. For reversed spans, it is worth checking that the caller's copy of that element carries the run count, since until now the other end was consulted. For spans in play order, the same element is used as before.

ToString should not contradict the loop that was made, so it reads the same two properties. If the IDs of D and B print as 14 and 12, the label is "Add Loop From 14To 12" today and would be "Add Loop From 12To 14" once Execute has run. Before Execute the flag is false and the label shows the given order. The missing space before "To" is a blemish, but correcting it would alter the label for every loop, so I leave that text alone.

There are a few edge cases in the walk. If both ends are the same element, the walk reaches the first GUID before it can record the last one, so a loop over a single element is never treated as reversed. If the last element is missing from the playlist, the walk arrives at the first one with nothing recorded and also answers false. If the first is missing, the walk runs to its end and answers false. The order is therefore reversed only when both ends are really found, and the existing lookups still decide whether a loop can be added.

The walk is a new step inside Execute, so an exception in it must not make a request fail that would succeed today. The helper catches and logs its own exceptions through CLog.Log.AddException, like the rest of the class, and then answers false. Execute continues with the given order, which is the present behaviour. The comment at the top of the file says that exceptions make Execute return false, so it needs a qualification for this one case.

A test should pin down four things on a playlist A, B, C, D. A command given D and B must request the same loop as one given B and D. After it has run, its Undo must hand over B as first and D as last, together with B's loop ID. Its label must name B before D after Execute, while the label of a span given in order stays identical to the character. Finally, running the same reversed command twice must request B to D both times, which would catch an implementation that toggles the order on each run.

@@ -3,8 +3,11 @@
  * takes the loop away again. Execute asks a ganged-playlist manager, built from this playlist's
  * ID, for the elements that match the stored first and last element GUIDs. It then calls
  * Command_AddLoop on the PlaylistXT with the matches for this playlist, which also fills m_ticket.
- * Undo reads the loop ID that the first element now carries, so it gives a useful result only
- * after Execute has run. Exceptions are logged, and Execute then returns false.
+ * The two elements may be given in either order. Execute compares their places in the playlist and
+ * adds the loop in play order. Undo and ToString then use that same order.
+ * Undo reads the loop ID that the start of the loop now carries, so it gives a useful result only
+ * after Execute has run. Exceptions are logged, and Execute then returns false. The one exception
+ * to this is a failed comparison of the places, which only keeps the elements in the given order.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,34 @@
 
         private bool m_ExecuteForAllGang = false;
 
+        // Set by each Execute: true if the stored last element plays before the stored first one.
+        // The stored elements themselves always stay as the caller passed them.
+        private bool m_IsSpanReversed = false;
+
+        /// <summary>
+        /// The stored element that starts the loop, in the order found by the latest Execute.
+        /// Before Execute this is the first element as given.
+        /// </summary>
+        private PlaylistCtrlPlaylistElem LoopStartElem
+        {
+            get { return m_IsSpanReversed ? m_PlaylistElemLast : m_PlaylistElemFirst; }
+        }
+
+        /// <summary>
+        /// The stored element that ends the loop, in the order found by the latest Execute.
+        /// Before Execute this is the last element as given.
+        /// </summary>
+        private PlaylistCtrlPlaylistElem LoopEndElem
+        {
+            get { return m_IsSpanReversed ? m_PlaylistElemFirst : m_PlaylistElemLast; }
+        }
+
         #region Constructor
 
         /// <summary>
         /// Only stores the arguments and resets m_ticket to 0. No lookup happens until Execute.
+        /// _PlaylistElemFirst and _PlaylistElemLast are the two ends of the span. They may be given
+        /// in either order, because Execute finds out which of them plays first.
         /// </summary>
         public AddLoopCommand(PlaylistXT plXT, PlaylistCtrlPlaylistElem _PlaylistElemFirst, PlaylistCtrlPlaylistElem _PlaylistElemLast, ushort nbRunLoop, Guid _OperationGroupGuid, bool _ExecuteForAllGang)
             : base(_OperationGroupGuid)
@@ -70,22 +97,22 @@
 
 
         /// <summary>
-        /// Finds the playlist's current copy of the first element by ElemGuid and takes its IDLoop.
-        /// If no element matches, 0 is passed on. The RemoveLoopCommand keeps the same operation
-        /// group GUID.
+        /// Finds the playlist's current copy of the loop's start element by ElemGuid and takes its
+        /// IDLoop. If no element matches, 0 is passed on. The RemoveLoopCommand gets both ends in
+        /// the order that Execute used, and keeps the same operation group GUID.
         /// </summary>
         public override Command Undo()
         {
             Int32 elem = 0;
             foreach (PlaylistCtrlPlaylistElem EL in m_plXT.PlaylistItem.PlaylistElems)
             {
-                if (EL.ElemGuid.Value == m_PlaylistElemFirst.ElemGuid.Value)
+                if (EL.ElemGuid.Value == LoopStartElem.ElemGuid.Value)
                 {
                     elem = (int)EL.IDLoop.Value;
                     break;
                 }
             }
-            return new RemoveLoopCommand(m_plXT, m_PlaylistElemFirst, m_PlaylistElemLast, elem, m_OperationGroupGuid);
+            return new RemoveLoopCommand(m_plXT, LoopStartElem, LoopEndElem, elem, m_OperationGroupGuid);
         }
 
 
@@ -96,10 +123,48 @@
 
         #region Command Implementation
 
+        /// <summary>
+        /// Tells whether the stored last element comes before the stored first one in the playlist.
+        /// Returns false if they are the same element, or if one of them is not in the playlist.
+        /// Any exception is logged, and false is returned, so that the given order is kept.
+        /// </summary>
+        private bool IsLastElemBeforeFirst()
+        {
+            try
+            {
+                bool lastElemSeen = false;
+                foreach (PlaylistCtrlPlaylistElem EL in m_plXT.PlaylistItem.PlaylistElems)
+                {
+                    // The first element is tested before the last one, so a span of a single
+                    // element never counts as reversed.
+                    if (EL.ElemGuid.Value == m_PlaylistElemFirst.ElemGuid.Value)
+                    {
+                        return lastElemSeen;
+                    }
+                    if (EL.ElemGuid.Value == m_PlaylistElemLast.ElemGuid.Value)
+                    {
+                        lastElemSeen = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the loop from the end of the span that plays first to the end that plays last,
+        /// whichever way round they were given. Returns false if no loop was added.
+        /// </summary>
         public override bool Execute()
         {
             try
             {
+                // Settled anew on each run, since the playlist may have changed since the last one.
+                m_IsSpanReversed = IsLastElemBeforeFirst();
+
                 MagicManager.GangedPlaylistManager gManager = new GangedPlaylistManager(m_plXT.PlaylistItem.ID.Value);
 
                 if (gManager != null)
@@ -109,8 +174,8 @@
 
                     // Both dictionaries are read by playlist ID, so each is expected to map a
                     // playlist ID to the element that matches the given GUID in that playlist.
-                    Dictionary<int, PlaylistCtrlPlaylistElem> dicFirst = gManager.GetCorrespondingElemForAllPlaylist(m_PlaylistElemFirst.ElemGuid.Value);
-                    Dictionary<int, PlaylistCtrlPlaylistElem> dicLast = gManager.GetCorrespondingElemForAllPlaylist(m_PlaylistElemLast.ElemGuid.Value);
+                    Dictionary<int, PlaylistCtrlPlaylistElem> dicFirst = gManager.GetCorrespondingElemForAllPlaylist(LoopStartElem.ElemGuid.Value);
+                    Dictionary<int, PlaylistCtrlPlaylistElem> dicLast = gManager.GetCorrespondingElemForAllPlaylist(LoopEndElem.ElemGuid.Value);
 
                     // Both ends must resolve in this playlist. If either lookup fails, no loop is
                     // added and Execute returns false.
@@ -129,14 +194,15 @@
         }
 
         /// <summary>
-        /// Builds the label from the ID members of both stored elements. Any exception is logged,
-        /// and an empty string is returned.
+        /// Builds the label from the ID members of both stored elements, in the given order before
+        /// Execute and in play order after it. Any exception is logged, and an empty string is
+        /// returned.
         /// </summary>
         public override string ToString()
         {
             try
 			{
-                return "Add Loop From " + m_PlaylistElemFirst.ID + "To " + m_PlaylistElemLast.ID;
+                return "Add Loop From " + LoopStartElem.ID + "To " + LoopEndElem.ID;
 			}
             catch (Exception ex)
             {
